A cable locator can send several message formats, and each format has its own set of reading definitions. The device works out which set applies for every line it receives, but then forgets it. Code that shows or stores the readings therefore cannot ask which reading category they belong to, and has to guess from the reading names. Please let callers ask the device for the category of its current readings. The answer must match the readings the device reports, and it must be empty when there are none or when they have been cleared. Existing behaviour should stay as it is.

For each complete line, ProcessReading starts from `Model.Capabilities.SupportedValues` and checks the type of `values`. It then appends the `SupportedValues` of category 0, 1 or 2 to `allDefinitions`. The category object itself is only an intermediate expression inside the `AddRange` call. Once its definitions are merged into the flat list, nothing remembers where they came from, and only `currentValues` is stored in `m_CurrentValues`.

That leaves a gap for anyone listening to `OnValuesChanged`. A listener can see that new readings exist, but it cannot ask which message format produced them. It could compare reading names with every supported category, but that is repeated work. It is probably also ambiguous, because the formats are likely to share some friendly names. The device has already made this decision, so it is the right place to expose the answer.

I will keep the chosen category in a local variable, publish it next to the readings, and offer it as a read-only `CurrentCategory` property of type `IReadingCategory`. Returning the category object is better than returning a format number or a new enum. The model already describes the formats as categories, so a caller can compare the result with the entries in `SupportedCategories` and gets the definitions with it. A number would expose the positional convention that only ProcessReading should need to know.

The selection keeps its three type checks and their order. Each branch now assigns `category`, and a single `AddRange` follows when `category` is not null. If no branch matches, nothing is appended, exactly as now. Take a line that yields a format 2 message. Today the definitions of `ElementAt(1)` are added to `allDefinitions` and the category is dropped. With the new lines the same definitions are added in the same order, and `CurrentCategory` then returns that `ElementAt(1)` object.

The moment of publication matters. I assign `m_CurrentCategory` right beside `m_CurrentValues`, after all parsing and conversion, and before `OnValuesChanged` is invoked. If I assigned it inside the type checks, a line that failed later would change the category while the old readings stayed in place. Suppose a format 1 line succeeds and the next line is recognised as format 3 but throws before the assignments. The readings are still those of the format 1 line, and `CurrentCategory` still returns `ElementAt(0)`. A listener that reads the property inside its `OnValuesChanged` handler gets the category of the line that was just published.

`ClearValues` has to reset the category as well, otherwise the device would report a format for readings it no longer has. After a format 2 line followed by `ClearValues`, `GetValues` returns null today. With the change, `CurrentCategory` is null at that point too, and both stay null until another line is published. The two fields are assigned one after the other without a lock, so a caller polling from another thread could read them on either side of an update. `m_CurrentValues` is already assigned without a lock here, so I will not introduce locking for this property; the event handler is the dependable place to read both.

The property is an addition to the class, not to `IMeasuringDevice`, because extending the interface would force a change on every other implementation. For that reason I place it just before the interface region. The constructor is not involved, so the driver, which creates the device with `new RadiodetectionCableLocatorDevice(portName)`, needs no change. `GetObjectData` keeps writing the same entries, since the category describes live readings and a restored device should start with null.

A test should feed one line of each format and check that `CurrentCategory` is the same object as the entry at the matching index of `SupportedCategories`. It should read the property inside an `OnValuesChanged` handler, to pin down the assignment order. It should also check for null before the first line and after `ClearValues`, and confirm that a line that fails to parse leaves both the readings and the category of the previous line in place.

@@ -62,6 +62,12 @@
         private Dictionary<string, IReading> m_CurrentValues;
 
         /// <summary>
+        /// The capability category whose definitions were used for m_CurrentValues. It is set and
+        /// cleared together with m_CurrentValues.
+        /// </summary>
+        private IReadingCategory m_CurrentCategory;
+
+        /// <summary>
         /// ProcessReading picks definitions by the index of these capability categories, so their
         /// order (format 1, 2, 3) matters.
         /// </summary>
@@ -283,19 +289,27 @@
                     // belongs to the detected format.
                     allDefinitions = Model.Capabilities.SupportedValues.ToList();
 
+                    // Stays null when the message belongs to none of the known formats.
+                    IReadingCategory category = null;
+
                     // The is checks also match subclasses, whereas the unit selection below
                     // compares exact types.
                     if(values is RadioDetectionCommandFormat1Version1)
                     {
-                        allDefinitions.AddRange(Model.Capabilities.SupportedCategories.ElementAt(0).SupportedValues);
+                        category = Model.Capabilities.SupportedCategories.ElementAt(0);
                     }
                     else if (values is RadioDetectionCommandFormat2Version3)
                     {
-                        allDefinitions.AddRange(Model.Capabilities.SupportedCategories.ElementAt(1).SupportedValues);
+                        category = Model.Capabilities.SupportedCategories.ElementAt(1);
                     }
                     else if (values is RadioDetectionCommandFormat3Version2)
                     {
-                        allDefinitions.AddRange(Model.Capabilities.SupportedCategories.ElementAt(2).SupportedValues);
+                        category = Model.Capabilities.SupportedCategories.ElementAt(2);
+                    }
+
+                    if (category != null)
+                    {
+                        allDefinitions.AddRange(category.SupportedValues);
                     }
                             
 
@@ -388,6 +402,8 @@
                     // Raised directly rather than through InvokeOnValuesChanged, so a listener
                     // exception ends up in the outer catch and is logged.
                     m_CurrentValues = currentValues;
+                    // Set before the event, so listeners see the category of these readings.
+                    m_CurrentCategory = category;
                     OnValuesChanged?.Invoke();
                 }
                 catch (Exception exc)
@@ -426,6 +442,15 @@
             info.AddValue("Port", m_btPort);
             info.AddValue("Model", m_Model);
         }
+
+        /// <summary>
+        /// The entry of Model.Capabilities.SupportedCategories that matches the message format of
+        /// the current readings. It is null before the first complete line, after ClearValues, and
+        /// when the message belongs to none of the known formats. A line that fails to parse leaves
+        /// it unchanged, just like the readings.
+        /// </summary>
+        public IReadingCategory CurrentCategory { get { return m_CurrentCategory; } }
+
         #region IMeasuringDevice
         public string Name { get { return m_strName; } set { m_strName = value; } }
 
@@ -569,11 +594,13 @@
         }
 
         /// <summary>
-        /// Until the next complete line arrives, GetValue and GetValues return null.
+        /// Until the next complete line arrives, GetValue, GetValues and CurrentCategory return
+        /// null.
         /// </summary>
         public void ClearValues()
         {
             m_CurrentValues = null;
+            m_CurrentCategory = null;
         }
 
         /// <summary>
